The transfer-event collector that the sync tests share can only wait for one job at a time, by polling every 50 ms. A test that starts several uploads has to wait for each in turn, so every wait gets its own full timeout and a hang takes far longer to report than the budget the test names. There is also no way to check that a job reported its statuses in the expected order. The collector should wake as soon as a matching event arrives, wait for several jobs under one shared timeout, and confirm an ordered sequence of statuses. Existing single-job waits must keep behaving as they do.

The collector subscribes to the engine's tranferEvent and appends every event to a list under a lock. Wait then loops until a deadline. On each pass it takes a fresh snapshot of the job's events through Of, looks for the first one whose status is in the given set, and sleeps 50 ms with Thread.Sleep if there is none. When the deadline passes it throws a TimeoutException whose message lists the job id, the statuses it wanted, the timeout and the statuses it did see. The S3 and SFTP engine tests probably rely on that message when a run goes wrong, so its wording has to stay.

There are two weaknesses. Polling adds up to 50 ms of latency to every wait and does work while nothing happens. The larger one is structural: each call can only watch one job. A test that starts three jobs and calls Wait(id, 30, COMPLETED) on each spends 30 seconds per job before a stuck third job is reported. If the first two finish at 25 s, the third still gets a fresh 30 s, so it is reported at 55 s, not the 30 s the test appears to set. Nor can a test state that a job passed through one status before another. Wait returns the first event whose status is in the set and ignores order entirely.

I want the collector to signal instead of poll. The list object is already the lock, so the handler can call Monitor.PulseAll on it after adding the event. A waiter holds the same lock, checks its condition, and calls Monitor.Wait with the time left until the deadline. Monitor.Wait releases the lock while it waits, so the engine's thread can still add events. It reacquires the lock before returning, so the next check sees a consistent list. Monitor locks are re-entrant, which means the condition can keep calling Of, and the failure message can be built while the lock is held.

I could keep the Thread.Sleep loop and add the new waits on top of it. That would copy the deadline handling three times and keep the latency. Instead I will write one private Until helper that takes the timeout, a probe returning the hit or null, and a function that builds the failure text. Wait, the multi-job wait and the ordered wait then differ only in their probe and their message. The probe and the message are both lambdas because the message has to reflect the events at the moment of failure, not at the moment of the call.

Wait keeps its signature and its message, word for word. The "saw" list moves into a small Saw helper so the ordered wait can print the same list. Of stays as it is, so callers that inspect a job's events directly get the same copy as today.

The multi-job wait takes a collection of ids, one timeout and a set of statuses. It returns, in the order of the ids, each job's first event with one of those statuses, and it succeeds only when every job has one. When it times out it names only the jobs still missing. Listing every id would make the failure harder to read when most jobs have finished. With ids a, b and c, where a and b completed and c never did, a call with 30 seconds and COMPLETED fails after 30 s in total with the message "jobs c: no COMPLETED within 30s". Under the present code the same test, calling Wait three times, reports only c's timeout, and only after whatever a and b already used plus another 30 s.

The ordered wait takes a job id and a sequence of statuses. It walks that job's events in arrival order and matches the statuses greedily as a subsequence. An event that matches the next expected status is taken, and anything else is skipped. Greedy matching is enough for a subsequence test: if the order can be found at all, taking the earliest match for each step never blocks a later step. Suppose a job reported statuses A, B, A, C and the test asks for A then C. The match takes the first A and then C, and returns those two events. If the test asks for C then A, it waits until the timeout and fails with "no C>A in order", followed by the statuses it saw. The present Wait(id, s, C, A) would simply return the first A and pass.

An empty sequence matches at once and returns an empty list. That is the only reading that makes sense and it needs no special case. Comparing statuses with == works because the existing code already compares e.Status against an array of EnumStatusTranfer through Contains.

One behaviour shifts at the edge. Today the loop tests the deadline before the first look, so Wait with zero seconds throws even when the wanted event has already arrived. With Until, the probe runs before the deadline is checked, so a zero timeout returns an event that is already there and throws only when there is none. No test appears to pass zero, since the ones I know of use 30. I see this as a fix rather than a change in results.

A few concurrency details matter. The engine may raise an event on the test's own thread while Wait is not running. That only adds to the list and pulses with no waiter, which is harmless. An event that arrives between the probe and Monitor.Wait cannot be lost, because the handler needs the lock to add it and the waiter holds the lock until Monitor.Wait releases it. Spurious wakeups only cause one extra probe. The remaining time is recomputed on each pass, and a value at or below zero ends the wait. Throwing from inside the lock releases it normally.

The class summary still says the collector gathers events and waits for the ones a test expects. I will extend it to mention that waits wake on each new event and can cover several jobs or an ordered sequence, so the comment matches what the class does. Nothing outside Events changes. The hosts file loading, Get, TempDir and Engine stay untouched, and every existing call to Events and Wait compiles and behaves as before.

Tests should pin down the following. The multi-job wait returns one event per id, in id order, under a single timeout, and its failure names only the jobs that are missing. The ordered wait accepts interleaved unrelated statuses and rejects a reversed order. Wait still produces its existing timeout text. A natural first use is an S3 test that starts two uploads and waits for both to complete with one 30-second budget.

@@ -77,12 +77,22 @@
             privateKeyPem, syncJobs);
     }
 
-    /// <summary>Collects an engine's transfer events and waits for the ones a test expects.</summary>
+    /// <summary>
+    /// Collects an engine's transfer events and waits for the ones a test expects: waits wake on each
+    /// new event and can cover one job, several jobs under one timeout, or an ordered run of statuses.
+    /// </summary>
     public sealed class Events
     {
         private readonly List<TranferEventArgs> _seen = new();
 
-        public Events(TalbemexSyncAppProvider engine) => engine.tranferEvent += (_, e) => { lock (_seen) _seen.Add(e); };
+        public Events(TalbemexSyncAppProvider engine) => engine.tranferEvent += (_, e) =>
+        {
+            lock (_seen)
+            {
+                _seen.Add(e);
+                Monitor.PulseAll(_seen);
+            }
+        };
 
         public List<TranferEventArgs> Of(string id)
         {
@@ -91,15 +101,54 @@
 
         /// <summary>The first event of the job with one of the statuses; fails after the timeout.</summary>
         public TranferEventArgs Wait(string id, int seconds, params EnumStatusTranfer[] statuses)
+            => Until<TranferEventArgs>(seconds, () => Of(id).FirstOrDefault(e => statuses.Contains(e.Status)),
+                () => $"job {id}: no {string.Join("/", statuses)} within {seconds}s; saw {Saw(id)}");
+
+        /// <summary>
+        /// For each job, in the order of the ids, its first event with one of the statuses; all jobs
+        /// share the one timeout.
+        /// </summary>
+        public List<TranferEventArgs> WaitAll(IReadOnlyCollection<string> ids, int seconds, params EnumStatusTranfer[] statuses)
+            => Until<List<TranferEventArgs>>(seconds, () =>
+                {
+                    var hits = ids.Select(id => Of(id).FirstOrDefault(e => statuses.Contains(e.Status))).ToList();
+                    return hits.All(h => h != null) ? hits.Select(h => h!).ToList() : null;
+                },
+                () => $"jobs {string.Join(",", ids.Where(id => !Of(id).Any(e => statuses.Contains(e.Status))))}: no {string.Join("/", statuses)} within {seconds}s");
+
+        /// <summary>
+        /// The job's events with the statuses in the given order, each after the previous one (other
+        /// events in between are allowed); fails after the timeout.
+        /// </summary>
+        public List<TranferEventArgs> WaitInOrder(string id, int seconds, params EnumStatusTranfer[] order)
+            => Until<List<TranferEventArgs>>(seconds, () => InOrder(Of(id), order),
+                () => $"job {id}: no {string.Join(">", order)} in order within {seconds}s; saw {Saw(id)}");
+
+        private static List<TranferEventArgs>? InOrder(List<TranferEventArgs> events, EnumStatusTranfer[] order)
+        {
+            var hits = new List<TranferEventArgs>();
+            foreach (var e in events)
+                if (hits.Count < order.Length && e.Status == order[hits.Count])
+                    hits.Add(e);
+            return hits.Count == order.Length ? hits : null;
+        }
+
+        private string Saw(string id) => string.Join(",", Of(id).Select(e => e.Status));
+
+        /// <summary>Probes on every new event until it yields a hit; throws with the failure text after the timeout.</summary>
+        private T Until<T>(int seconds, Func<T?> probe, Func<string> failure) where T : class
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < deadline)
+            lock (_seen)
             {
-                var hit = Of(id).FirstOrDefault(e => statuses.Contains(e.Status));
-                if (hit != null) return hit;
-                Thread.Sleep(50);
+                while (true)
+                {
+                    if (probe() is { } hit) return hit;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException(failure());
+                    Monitor.Wait(_seen, left);
+                }
             }
-            throw new TimeoutException($"job {id}: no {string.Join("/", statuses)} within {seconds}s; saw {string.Join(",", Of(id).Select(e => e.Status))}");
         }
     }
 }
